The day drop-down always offers 1 to 31 whatever month and year are chosen, and nothing in the shared utilities turns the chosen day, month and year values into an actual date. A report page with from/to pickers can therefore end up with impossible picks such as 31 February, and each page would have to parse and check them itself. We want two things: day lists that hold only the days of a given month, and a reliable way to get a real date from the picker values, with the same Thai or English text formatting for it.

Today createDay builds a fixed list of the numbers 1 through 31, text and value alike. createMonth and createYear give months and years, and createYear's values are always Gregorian while its text becomes a Buddhist-era year for lang 2. The only thing the class does with a chosen day, month and year is convertFullDate, which joins the day string as given, a month name and the year text. Nothing checks that the day exists in that month, and nothing produces a DateTime.

The report page that uses these helpers builds two sets of pickers, a from date and a to date, each with createDay, createMonth and createYear(lang, 5). Its real need is a date range, so it has to turn three strings into a DateTime somewhere. Done by hand on each page, that means repeating the Convert calls and guessing what to do with 31 February or 30 February. The cause is simply that the utility class stops at building lists and text.

I want two pieces of behaviour. First, a createDay overload taking month and year that lists only the days of that month, using DateTime.DaysInMonth. The parameterless createDay must keep returning 31 items, since pages call it that way, so both overloads share one private helper that fills a list with 1 through a count. The loop body stays exactly as it is, just moved into the helper, so the items look the same.

Second, a createDate method taking the three list values as strings and returning a DateTime. The strings are the values, not the texts, so the year is Gregorian for every lang; that matches the comment on createYear. For a day past the end of the month I move it back to the last day of the month rather than throw. With a page that keeps a static 31-day list, a user who picks 31 and then switches the month to February should still get a sensible report end, and the last day of February is what they meant. A day below 1 cannot come from the lists, so I throw ArgumentOutOfRangeException for it. A month outside 1 to 12 already throws from DateTime.DaysInMonth, and non-integer strings throw from Convert, the same as convertFullDate does today.

I considered making convertFullDate itself clamp or validate the day, but that changes the text it gives existing callers, and today it prints the day string verbatim, including things like a leading zero. So it stays as it is. Instead I add a convertFullDate overload that takes a DateTime and a separator. It reuses monthName and yearText, so lang 2 still gives Thai month names and year plus 543. Pages can show the date they actually query with, clamped if it was clamped. Three arguments against five means the overloads never collide, and every existing string call still binds to the old method.

An example with the present lines: convertFullDate(2, "31", "2", "2024", " ") gives "31 กุมภาพันธ์ 2567", a date that does not exist, and there is no way to get a DateTime at all. With the new lines, createDate("31", "2", "2024") gives 29 February 2024, because 2024 is a leap year and DaysInMonth returns 29; passing that to convertFullDate(2, date, " ") gives "29 กุมภาพันธ์ 2567", and with lang 1 it gives "29 February 2024" from the invariant culture. createDay(2, 2023) gives 28 items, "1" through "28", while createDay() still gives 31.

Edge cases: createDay(month, year) with month 13 or year 0 throws ArgumentOutOfRangeException from DaysInMonth, which is fine because both values come from createMonth and createYear lists. createDate with day "0" throws with parameter name "day". Day "15" in April stays 15 because Math.Min keeps it. The DateTime overload of convertFullDate prints the day without a leading zero, since it uses date.Day.ToString(); the string overload keeps whatever it is given. createDate returns midnight, so a page building an inclusive "to" bound probably still has to add a day itself; I leave that to the page rather than guess its query.

The header comment at the top of the class describes what the class does, so it needs a sentence about month-length day lists and about turning picker values into a DateTime with the clamp. The comment above convertFullDate about what throws stays true for the string overload, so I leave it and give the new methods their own comments.

Tests should pin down: createDay() still has 31 items; createDay(2, 2024) has 29 and createDay(2, 2023) has 28; createDay(4, 2024) ends at "30"; createDate("31", "2", "2023") is 28 February 2023; createDate("10", "4", "2024") is 10 April 2024; createDate("0", "1", "2024") throws ArgumentOutOfRangeException; createDate with month "13" throws; convertFullDate(2, new DateTime(2024, 2, 29), " ") is "29 กุมภาพันธ์ 2567" and with lang 1 and "-" it is "29-February-2024".

Nothing else changes: createMonth, createYear and exportToExcel keep their behaviour, and the Thai month array stays as it is. No new imports are needed, since DateTime, Math, Convert and ArgumentOutOfRangeException all live in System, which the class already imports.

@@ -1,5 +1,7 @@
 /*
- * Builds the items for day, month and year drop-downs and formats a date as text. Lang 2 gives
+ * Builds the items for day, month and year drop-downs and formats a date as text. Day lists can be
+ * cut to the length of a given month, and the chosen day, month and year values can be turned into
+ * a DateTime, with a day past the end of the month moved back to its last day. Lang 2 gives
  * Thai month names and Buddhist-era years; any other value gives invariant-culture English names
  * and Gregorian years. exportToExcel writes given HTML to the current response as an Excel
  * download and then ends the response.
@@ -20,12 +22,15 @@
 
         public ListItemCollection createDay()
         {
-            ListItemCollection items = new ListItemCollection();
-            for (int i = 1; i <= 31; i++)
-            {
-                items.Add(new ListItem(i.ToString(), i.ToString()));
-            }
-            return items;
+            return dayItems(31);
+        }
+
+        // Lists only the days that exist in the given month: February 2024 gives 1 through 29,
+        // February 2023 gives 1 through 28. The year is Gregorian, as in the values from createYear.
+        // A month outside 1 to 12 throws from DaysInMonth.
+        public ListItemCollection createDay(int month, int year)
+        {
+            return dayItems(DateTime.DaysInMonth(year, month));
         }
 
         public ListItemCollection createMonth(int lang)
@@ -59,6 +64,27 @@
             return day + separator + monthName(lang, Convert.ToInt32(month)) + separator + yearText(lang, Convert.ToInt32(year));
         }
 
+        // Formats a date the same way as the string overload, with the day written without a
+        // leading zero.
+        public string convertFullDate(int lang, DateTime date, string separator)
+        {
+            return date.Day.ToString() + separator + monthName(lang, date.Month) + separator + yearText(lang, date.Year);
+        }
+
+        // Builds the date chosen in the day, month and year drop-downs. The arguments are the list
+        // values, so the year is Gregorian for every lang. A day past the end of the month, such as
+        // 31 with month 2, moves back to the last day of that month. All three must parse as
+        // integers, or Convert throws; a month outside 1 to 12 or a day below 1 throws.
+        public DateTime createDate(string day, string month, string year)
+        {
+            int y = Convert.ToInt32(year);
+            int m = Convert.ToInt32(month);
+            int d = Convert.ToInt32(day);
+            if (d < 1)
+                throw new ArgumentOutOfRangeException("day");
+            return new DateTime(y, m, Math.Min(d, DateTime.DaysInMonth(y, m)));
+        }
+
         public void exportToExcel(string html, string fileName)
         {
             HttpResponse response = HttpContext.Current.Response;
@@ -73,6 +99,16 @@
             response.Write("</body></html>");
             // End stops further processing of the request, so code after this call does not run.
             response.End();
+        }
+
+        private ListItemCollection dayItems(int count)
+        {
+            ListItemCollection items = new ListItemCollection();
+            for (int i = 1; i <= count; i++)
+            {
+                items.Add(new ListItem(i.ToString(), i.ToString()));
+            }
+            return items;
         }
 
         private string monthName(int lang, int month)
